A host that subscribes to the page content's mouse or stylus input with a typed handler never hears about an event that another element on the route has already marked handled. There is no way to ask for it. A child that consumes the wheel, for example, leaves the host blind to scrolling over the page.

Let typed subscribers choose to receive handled events too, for right button press, right button release, mouse move, mouse wheel and stylus press. Existing subscriptions and their DispIds must behave exactly as they do now. Preview events and the pointer and Delegate styles are out of scope.

The typed Add methods for these five events all do the same thing. They skip a null handler, build a WPF lambda that casts the arguments and invokes Event, pass that lambda through KeepHandler, and attach the result with += on the wrapped element. The cause of the gap is the +=. In WPF the add accessor of a routed event such as MouseWheel is equivalent to AddHandler with handledEventsToo set to false, so the framework skips the wrapper whenever the arguments arrive with Handled already true.

For a page hosting arbitrary content this is a real limitation. Scroll containers routinely mark wheel events handled, and controls do the same with button presses. A host in managed WPF code would call AddHandler on the element itself and pass true. A late-bound host goes through these members, and none of the five typed Adds takes anything except the handler, so the choice is out of its reach.

I add a second typed overload for each of the five events, with a bool named HandledEventsToo after the WPF parameter it feeds. It has the same null check, lambda and KeepHandler call as today, but hands the kept delegate to AddHandler together with the matching routed event field and the flag. The single-argument Add then just forwards with false. That keeps one lambda per event on the adding side, so the two forms cannot drift apart.

Switching the default globally would be simpler, but it is wrong: every existing subscriber would start seeing events that some control has already dealt with, and might act on them a second time. A property on the wrapper is no better. The program converts a WPF page content to this type by constructing a new PageContent, so one element can have several wrappers, and a setting stored on one of them would not reliably reach a subscription made through another. The choice belongs to the individual subscription, so it belongs in the Add call.

Take the wheel event with a child that sets Handled to true before the event bubbles up to the page content. Today Add_MouseWheel(Event) gives zero calls to Event for that notch. Afterwards Add_MouseWheel(Event) still gives zero, as does Add_MouseWheel(Event, false), while Add_MouseWheel(Event, true) gives one. If no element handles the notch, all three forms give exactly one call. The arguments go through the same cast to the VallaRel type in each case, and the sender is passed through as it is now.

The null case deserves a check because the test moves. At present Add_MouseRightButtonDown(null) enters the method, fails the comparison and attaches nothing. Under the new arrangement it forwards null and false, and the same comparison in the two-argument overload skips everything, so KeepHandler is still not called. Passing null with true is equally a no-op.

Detaching needs no new member. I keep the event name, the element and the caller's handler that go to KeepHandler identical to those used now, so the existing typed Remove should find the wrapper just as it finds one from the plain form. On the WPF side, removal matches on the routed event and the delegate and ignores the handledEventsToo setting. What remains to be confirmed is that the lookup on the removing side uses only those same three values. A separate name for the new registrations would have forced a second Remove for each event with nothing gained.

A host might add the same handler in both forms. An unhandled event then reaches it twice and a handled one reaches it once, in keeping with how adding the same handler twice already builds two wrappers. One Remove probably takes off only one of the two, and which one depends on the order in which the kept wrappers are returned. I accept that, since a caller who mixes the forms for one handler can remove it twice.

The ids need care. The comment on the first member says late-bound callers pick a member by id and that renumbering breaks them, so the five existing Adds stay at 214, 226, 238, 250 and 292. The consecutive run leaves no free slot next to any of them, and other parts of the class carry further events with ids of their own. I therefore place each new overload at 10000 plus the id of the plain Add it extends, giving 10214, 10226, 10238, 10250 and 10292. Those numbers look clear, but the rest of the class still has to be checked for a clash.

Two comments would otherwise become false: the one saying DispIds are consecutive with one per overload, and the one saying each event after the first uses six consecutive ids. Both get a short qualification that mentions the new overloads. The remark that += attaches whatever KeepHandler returns also changes, because AddHandler does that now.

I stop at these five events on purpose. They are the ones where a control inside the page is likely to consume the input first. The Preview events travel from the root downwards, so the page content sees them before its children can mark them, and the need is much weaker. The pointer and Delegate styles leave attaching to ClrEventCallbacks, so the option would have to be built there first.

A test should raise each of the five routed events on a real page content with Handled preset to true and count the calls for the plain form, for false and for true, expecting zero, zero and one. It should repeat this with Handled left false and expect one each time. It should then call the typed Remove after an Add with true and confirm that a further event, handled or not, produces no call. A reflection check that no two members of the class share a DispId would settle the question about the new numbers.

@@ -31,6 +31,8 @@
 		/// DispIds are consecutive, one per overload, because late-bound callers pick a member by
 		/// id and cannot choose between overloads by signature; here 210 adds and 211 removes.
 		/// Renumbering any of them breaks a host that calls by id.
+		/// The HandledEventsToo overloads stand outside that run, at 10000 plus the id of the
+		/// plain handler Add they extend.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(210)]
 		public void Add_PreviewMouseRightButtonDown(IntPtr DelphiObject,IntPtr FunctionPointer) 
@@ -83,22 +85,32 @@
 		[System.Runtime.InteropServices.DispId(214)]
 		public void Add_MouseRightButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event)
 		{
+			this.Add_MouseRightButtonDown(Event,false);
+		}
+
+		/// <summary>
+		/// As DispId 214, with HandledEventsToo deciding whether presses already marked handled
+		/// are delivered as well; detached through DispId 215.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10214)]
+		public void Add_MouseRightButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event,bool HandledEventsToo)
+		{
 			// A null handler is ignored, so Add_MouseRightButtonDown(null) is a silent no-op:
 			// nothing is attached and KeepHandler is never called.
 			if (Event != null) 
 			{
 				// Each call builds a new lambda that closes over Event. KeepHandler receives the
 				// name, the element, the caller's handler and this wrapper, and whatever it
-				// returns is what += attaches to the element's bubbling MouseRightButtonDown.
+				// returns is what AddHandler attaches to the element's bubbling MouseRightButtonDown.
 				// Adding the same Event twice builds two separate wrappers.
-				this._PageContent.MouseRightButtonDown += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", this._PageContent, Event, new System.Windows.Input.MouseButtonEventHandler(
+				this._PageContent.AddHandler(System.Windows.UIElement.MouseRightButtonDownEvent, VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", this._PageContent, Event, new System.Windows.Input.MouseButtonEventHandler(
 								(object sender,System.Windows.Input.MouseButtonEventArgs e)=>
 				{
 					// This cast relies on a conversion from the WPF argument type to the VallaRel
 					// argument type. If no such conversion exists at run time, every raised event
 					// throws inside this lambda.
 					Event.Invoke(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e);
-				}));
+				})), HandledEventsToo);
 			}
 		}
 		
@@ -213,7 +225,8 @@
 
 		/// <summary>
 		/// The typed forms in this file come before the pointer and Delegate forms of each event,
-		/// so every event after the first uses six consecutive DispIds, here 220 to 225.
+		/// so every event after the first uses six consecutive DispIds, here 220 to 225, not
+		/// counting the HandledEventsToo overloads.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(222)]
 		public void Add_PreviewMouseRightButtonUp(IntPtr DelphiObject,IntPtr FunctionPointer) 
@@ -254,17 +267,27 @@
 		[System.Runtime.InteropServices.DispId(226)]
 		public void Add_MouseRightButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event)
 		{
+			this.Add_MouseRightButtonUp(Event,false);
+		}
+
+		/// <summary>
+		/// As DispId 226, with HandledEventsToo deciding whether releases already marked handled
+		/// are delivered as well; detached through DispId 227.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10226)]
+		public void Add_MouseRightButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event,bool HandledEventsToo)
+		{
 			if (Event != null) 
 			{
 				// Stored under the name "MouseRightButtonUp", which keeps it apart from the
 				// Preview registration even though the element and handler type are the same.
-				this._PageContent.MouseRightButtonUp += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonUp", this._PageContent, Event, new System.Windows.Input.MouseButtonEventHandler(
+				this._PageContent.AddHandler(System.Windows.UIElement.MouseRightButtonUpEvent, VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonUp", this._PageContent, Event, new System.Windows.Input.MouseButtonEventHandler(
 								(object sender,System.Windows.Input.MouseButtonEventArgs e)=>
 				{
 					// The MouseButtonEventArgs cast here uses the same conversion as the
 					// right-button-down wrapper.
 					Event.Invoke(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e);
-				}));
+				})), HandledEventsToo);
 			}
 		}
 		
@@ -391,15 +414,25 @@
 		[System.Runtime.InteropServices.DispId(238)]
 		public void Add_MouseMove(VallaRel.Windows.Input.MouseEventHandler_Input Event)
 		{
+			this.Add_MouseMove(Event,false);
+		}
+
+		/// <summary>
+		/// As DispId 238, with HandledEventsToo deciding whether moves already marked handled
+		/// are delivered as well; detached through DispId 239.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10238)]
+		public void Add_MouseMove(VallaRel.Windows.Input.MouseEventHandler_Input Event,bool HandledEventsToo)
+		{
 			if (Event != null) 
 			{
 				// Stored under "MouseMove", separate from the "PreviewMouseMove" entry, so
 				// removing one style or phase never touches the other.
-				this._PageContent.MouseMove += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", this._PageContent, Event, new System.Windows.Input.MouseEventHandler(
-								(object sender,System.Windows.Input.MouseEventArgs e)=>
-				{
-					Event.Invoke(sender, (VallaRel.Windows.Input.MouseEventArgs_Input)e);
-				}));
+				this._PageContent.AddHandler(System.Windows.UIElement.MouseMoveEvent, VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", this._PageContent, Event, new System.Windows.Input.MouseEventHandler(
+								(object sender,System.Windows.Input.MouseEventArgs e)=>
+				{
+					Event.Invoke(sender, (VallaRel.Windows.Input.MouseEventArgs_Input)e);
+				})), HandledEventsToo);
 			}
 		}
 		
@@ -504,15 +537,25 @@
 		[System.Runtime.InteropServices.DispId(250)]
 		public void Add_MouseWheel(VallaRel.Windows.Input.MouseWheelEventHandler Event)
 		{
+			this.Add_MouseWheel(Event,false);
+		}
+
+		/// <summary>
+		/// As DispId 250, with HandledEventsToo deciding whether wheel turns already marked
+		/// handled are delivered as well; detached through DispId 251.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10250)]
+		public void Add_MouseWheel(VallaRel.Windows.Input.MouseWheelEventHandler Event,bool HandledEventsToo)
+		{
 			if (Event != null) 
 			{
 				// Bubbling wheel event, stored under "MouseWheel" so it is kept apart from the
 				// Preview registration.
-				this._PageContent.MouseWheel += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel", this._PageContent, Event, new System.Windows.Input.MouseWheelEventHandler(
+				this._PageContent.AddHandler(System.Windows.UIElement.MouseWheelEvent, VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel", this._PageContent, Event, new System.Windows.Input.MouseWheelEventHandler(
 								(object sender,System.Windows.Input.MouseWheelEventArgs e)=>
 				{
 					Event.Invoke(sender, (VallaRel.Windows.Input.MouseWheelEventArgs)e);
-				}));
+				})), HandledEventsToo);
 			}
 		}
 		
@@ -913,14 +956,24 @@
 		[System.Runtime.InteropServices.DispId(292)]
 		public void Add_StylusDown(VallaRel.Windows.Input.StylusDownEventHandler Event)
 		{
+			this.Add_StylusDown(Event,false);
+		}
+
+		/// <summary>
+		/// As DispId 292, with HandledEventsToo deciding whether presses already marked handled
+		/// are delivered as well; detached through DispId 293.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10292)]
+		public void Add_StylusDown(VallaRel.Windows.Input.StylusDownEventHandler Event,bool HandledEventsToo)
+		{
 			if (Event != null) 
 			{
 				// Uses StylusDownEventHandler to match the element's StylusDown event.
-				this._PageContent.StylusDown += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", this._PageContent, Event, new System.Windows.Input.StylusDownEventHandler(
+				this._PageContent.AddHandler(System.Windows.UIElement.StylusDownEvent, VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", this._PageContent, Event, new System.Windows.Input.StylusDownEventHandler(
 								(object sender,System.Windows.Input.StylusDownEventArgs e)=>
 				{
 					Event.Invoke(sender, (VallaRel.Windows.Input.StylusDownEventArgs)e);
-				}));
+				})), HandledEventsToo);
 			}
 		}
 
